The progress reported while writing can run ahead of the real work. Every Write adds its byte count to the running total, even when the caller has seeked back and is overwriting bytes it already wrote, for example patching a header once the body is known. The percentage can then reach 100 while data is still to come, and the total no longer means bytes written. On a seekable target, progress should follow the furthest point the writes have reached, measured from where the stream stood when wrapping began. Non-seekable targets keep summing write sizes as today.

Today Write passes the buffer to the inner stream, adds count to hasWriteLength, caps that at writeSize and divides to get a percentage for IProgressHelper.Async. The only input to the total is count. The field comment even says seeks and Position changes leave the total alone. So when a writer seeks back and overwrites a region, those bytes are counted a second time. Formats that write a placeholder and patch it later do exactly this. The wrapper passes CanSeek, Seek and Position straight through, so such writers get the seekable stream they expect, and then see inflated progress.

Here is an example with writeSize 1000. The caller writes a 200-byte placeholder, then 400 bytes of body. It seeks to 0 and rewrites the 200-byte header, seeks to the end, then writes two more body chunks of 200. The sums are 200, 600, 800, 1000 and 1200, which is capped to 1000. The reported percents are 20, 60, 80, 100, 100. The bar reads 100 while 200 bytes are still to be written, and the abort check sees a finished job. If the furthest position reached is measured instead, the values are 200, 600, 600, 800 and 1000. The percents become 20, 60, 60, 80, 100, which matches how much of the output really exists.

The inner stream already knows where each write ended, so on a seekable stream I use stream.Position after the write. The total only moves forward when that extent is larger than what has been recorded. Rewrites behind the furthest point add nothing. I considered deducting bytes whenever Seek or the Position setter moves backwards. That would need every path that moves the position to be tracked, including a Position change on the inner stream itself, and a deduction would also make the percent shrink. How IProgressHelper.Async treats a falling percent relative to oldPercent would still have to be checked. Taking the maximum extent avoids both problems.

The inner stream may not start at 0, for example a file opened for append or a stream that already holds a prefix. So the origin is the position at construction, kept in a new startPosition field. A stream opened at 5000 with writeSize 1000 then reports 400 after a first 400-byte write, not 5400 capped to 100 percent. If a caller seeks to before that origin and writes there, the difference is negative or smaller than the recorded value and is ignored. That is correct, since those bytes are not part of this job's output.

Non-seekable targets such as network streams have no position to read, so they keep the present summing. I decide between the two modes once in the constructor, using CanSeek, and store the result in a trackByPosition flag. That way Write does not query CanSeek on every call, and a stream whose capability changes later cannot mix two ways of counting. Reading Position at construction does touch the stream earlier than before. But a valid seekable stream must support it, and the wrapper would use the stream in Write anyway.

The cap at writeSize and its example comment stay as they are. In position mode the extent can still pass writeSize, for instance when more data is written than expected, and the same Math.Min keeps the percent at or below 100. The division, the Async call and the abort exception do not change. A write that aborts is still written first, as the existing comment says. A seek that jumps forward and leaves a gap counts the gap as progress, because the output now extends that far. I think that is the honest reading for a position-based measure.

Besides Write, the comments need updating. The hasWriteLength comment says the value is bytes written and unaffected by seeks, which is no longer exact. The file header should mention that seekable targets are measured by extent. The constructor gains the capture of the starting position. Nothing public changes. WirteProcessStreamUserAbortException and every overridden member keep their signatures and pass-through behaviour.

A test should cover several cases. On a MemoryStream wrapper with writeSize 1000, replay the placeholder-and-patch sequence above and record the percents passed to the progress helper, expecting 20, 60, 60, 80, 100. Pre-position a MemoryStream at 5000 before wrapping and check that one 400-byte write yields 40. Use a non-seekable wrapper around the same data to confirm the old summed values are unchanged. Finally, writing past writeSize should still stop at 100.

@@ -2,7 +2,9 @@
  * Wraps a stream so that each write also reports percent progress against an expected total size.
  * When the progress helper signals an abort, the write ends by throwing
  * WirteProcessStreamUserAbortException. All other members pass straight through to the wrapped
- * stream, and only Write updates the byte count and percentage.
+ * stream, and only Write updates the byte count and percentage. On a seekable stream progress
+ * follows the furthest position reached by a write, so bytes rewritten after a seek back are not
+ * counted twice; on a non-seekable stream the write counts are summed.
  */
 using System;
 using System.Linq;
@@ -35,10 +37,22 @@
         /// </summary>
         long writeSize;
         /// <summary>
-        /// Bytes written so far, capped at writeSize. Reads, seeks and Position changes do not
-        /// alter it.
+        /// Bytes of progress so far, capped at writeSize. On a seekable inner stream this is the
+        /// furthest end reached by a write, measured from startPosition, so bytes written again
+        /// after a seek back are not counted twice. On a non-seekable stream it is the sum of all
+        /// write counts. Reads, seeks and Position changes on their own do not alter it.
         /// </summary>
         long hasWriteLength;
+        /// <summary>
+        /// Position of the inner stream when the wrapper was created, used as the origin of the
+        /// written extent when the inner stream can seek. Unused otherwise.
+        /// </summary>
+        long startPosition;
+        /// <summary>
+        /// Whether progress is measured from the inner stream position rather than by summing
+        /// write counts. Decided once at construction.
+        /// </summary>
+        bool trackByPosition;
         /// <summary>
         /// Kept between writes together with oldPercent and passed by reference to
         /// IProgressHelper.Async, which may update both.
@@ -56,6 +70,11 @@
             this.stream = stream;
             this.progress = progress;
             this.writeSize = writeSize;
+            if (stream.CanSeek)
+            {
+                trackByPosition = true;
+                startPosition = stream.Position;
+            }
         }
         /// <summary>
         /// 检查是否可读
@@ -133,7 +152,20 @@
             // this chunk written.
             stream.Write(buffer, offset, count);
 
-            hasWriteLength += count;
+            if (trackByPosition)
+            {
+                // Only growth beyond the furthest point already reached counts, so a caller that
+                // seeks back to patch a header does not push the percentage ahead of the data.
+                long written = stream.Position - startPosition;
+                if (written > hasWriteLength)
+                {
+                    hasWriteLength = written;
+                }
+            }
+            else
+            {
+                hasWriteLength += count;
+            }
 
             if (writeSize < hasWriteLength)
             {
